Rebooting every radio from the management page makes each radio that was up drop out for a while. The next board poll sees that up-to-down change and raises a "DAP not working" alarm as if it were a real failure, so every deliberate reboot can page operators. After a reboot of all radios, down transitions should be held back for a short quiet period and only traced. A radio that is still down when the quiet period ends must still raise the usual alarm. Otherwise a real post-reboot failure would go unreported.

Today the failure alarm hangs entirely on the up-to-down edge. In the loop over the required-status bitmap, ReportRadioDown runs before UpdateStatus, so radio.GetStatus() still holds the previous poll's value. When the required bit is set, the actual bit is clear, the stored status is true and alarm notification is enabled, the method either sends the "DAP failure" notification or only traces that it is still inside the reaction time. Right after that, UpdateStatus stores the down status, and every later poll for that radio skips the block. RebootAll asks the board to restart all radios and does nothing else, so the first poll after a reboot sees many radios go from up to down at once, and the first of them that passes the GetNextAlarmTime check produces an alarm.

The cause is that the collection cannot tell an outage it caused itself from a real failure. I do not want to change the rate limiting in Global.GetNextAlarmTime or the m_previousAlarmTime bookkeeping. Those still decide how often alarms may go out. What is missing is a notion of "we asked for this". The natural place to record that is RebootAll, because that is the one operation in this class that takes every radio down on purpose.

The simplest idea is to skip ReportRadioDown while a quiet period is active, but that does not work. UpdateStatus would still store the down status during the quiet period. Once it ends, a radio that never came back would no longer show the up-to-down edge, so no alarm would ever fire for it. The edge-triggered design means a suppressed edge is lost for good. So during the quiet period I remember each RPN whose down transition was held back. On the first poll after the period ends, I check those RPNs against the fresh bitmaps and alarm for the ones still required and still down.

I also considered stopping the refresh timer during a reboot. That would freeze the status columns and the row changes that NotifyMe subscribers depend on. The table should stay in step with the board, and only the alarm should wait. I also rejected a new Global setting for the quiet period. The file's own timing constants are plain constants, so a five-minute REBOOT_ALARM_QUIET_MINUTES sits next to REFRESH_INTERVAL. It is long enough for a reboot at a 30-second poll interval.

For the structure, ReportRadioDown gains the RPN as a parameter. The loop already has it as the integer i, so I avoid relying on the return type of radio.GetRPN() for a collection key. The existing sending branch moves unchanged into SendDownAlarm(Radio). It keeps the same message text, the same trace text for the reaction-time case, and the same update of m_previousAlarmTime. The new post-quiet check reuses that method, so a still-down radio reported late goes through exactly the same rate limiting as a normal one. The comment on m_previousAlarmTime names ReportRadioDown as the user, so it has to name SendDownAlarm instead. The class header gains a sentence about the quiet period, and the comment inside ReportRadioDown explains why held-back changes are remembered.

OnRefresh is a protocol callback, and RebootAll is called from the management page, so they probably run on different threads. The end time m_alarmQuietUntil is a DateTime, and the set of held-back RPNs is a Hashtable. Both are read and written only under lock(m_suppressedDownRPNs). StartAlarmQuietPeriod only moves the end time forward. A second reboot inside the window therefore extends the window and never shortens it. Held-back entries survive the extension, because the radios they name are still unaccounted for.

The post-quiet check runs after the lock(m_Radios) loop, before ResendStartLogging. It returns early if the set is empty or the window is still open. Otherwise it copies the keys and clears the set under the lock, so each held-back RPN is looked at exactly once. If notification has been switched off in the meantime, nothing is sent. For each RPN it skips indexes beyond either bitmap and radios whose required bit is clear or whose actual bit is set. It also skips RPNs with no row, because FindByRPN returns null. Then it wraps the row in a Radio and calls SendDownAlarm. The FindByRPN lookup takes lock(m_Radios) like the count methods and OnRefresh.

Here is an example. Radio RPN 0x005 was up at the last poll, RebootAll is called at 10:00:00, and the poll at 10:00:30 reports required true and actual false. Under the present lines, if DateTime.Now is at or past the next alarm time, the notification "DAP not working: RPN-005 ..." goes out, and m_previousAlarmTime becomes 10:00:30. Under the new lines, 10:00:30 is before the quiet end of 10:05:00, so only a level-4 trace "RadioCollection.ReportRadioDown, RPN:005 down during quiet period until ..." is written and 5 is remembered. If the poll at 10:05:30 shows the radio up, the entry is dropped silently. If it still shows actual false, SendDownAlarm runs for RPN 5 with the same text and rate limit as before.

A second example shows that normal behaviour is untouched. Without any reboot, m_alarmQuietUntil stays at DateTime.MinValue, so the comparison DateTime.Now < m_alarmQuietUntil is always false. Every up-to-down edge goes straight to SendDownAlarm, exactly as the old branch did, and the post-quiet check returns at once because the set is empty.

There are some edge cases left. A radio that goes down, comes up and goes down again inside the window is simply re-marked, so it gets one check at the end. A radio deleted from the board during the window is not required, so it is skipped. ImportRPNs clears the table, and AddRadio creates rows with a false second argument, so freshly added rows probably start with status false and no edge. It does not need a quiet period. Several radios still down after a reboot go through SendDownAlarm one after another, so only the first may alarm within a reaction time and the rest are traced. That is the existing policy, not a new restriction.

A test should pin down three things. A down edge shortly after RebootAll produces no notification. A radio still down on the first poll after the window produces exactly one. One that has recovered produces none. It should also check that without a reboot an up-to-down edge still alarms at once, and that the Status column and the RowChanged notifications keep updating during the quiet period.

@@ -3,7 +3,9 @@
  * The constructor and a 30-second timer call Refresh, which requests the board. OnRefresh walks
  * the required-status bitmap, using each index as an RPN: it deletes rows whose bit is clear and
  * adds rows that are missing. For each required radio it then reports a down transition, sends a
- * per-radio refresh and stores the new status. The count methods lock the table and summarize its
+ * per-radio refresh and stores the new status. For some minutes after RebootAll a down transition
+ * is only traced and remembered; the first poll after that quiet period alarms for those radios
+ * that are still down. The count methods lock the table and summarize its
  * rows, optionally filtered by branch office through GetRadioViewFilter. NotifyMe lets callers
  * subscribe to row changes and deletions.
  */
@@ -32,10 +34,24 @@
 		private static object						lockObject = new object(); // Singleton lock
 		private System.Timers.Timer m_refreshTimer;
 		/// <summary>
-		/// Seeded five minutes after construction. ReportRadioDown passes it to
+		/// Seeded five minutes after construction. SendDownAlarm passes it to
 		/// Global.GetNextAlarmTime and sets it to now after each alarm it sends.
 		/// </summary>
 		private DateTime m_previousAlarmTime;
+		/// <summary>
+		/// Minutes after RebootAll during which down transitions are only traced.
+		/// </summary>
+		private const int REBOOT_ALARM_QUIET_MINUTES = 5;
+		/// <summary>
+		/// End of the current quiet period; DateTime.MinValue when none has been started.
+		/// Guarded by m_suppressedDownRPNs.
+		/// </summary>
+		private DateTime m_alarmQuietUntil = DateTime.MinValue;
+		/// <summary>
+		/// RPNs whose down transition fell inside the quiet period. They are checked again on
+		/// the first poll after the period ends.
+		/// </summary>
+		private Hashtable m_suppressedDownRPNs = new Hashtable();
 
 		private RadioCollection()
 		{
@@ -297,7 +313,7 @@
 						// This runs before UpdateStatus, so radio.GetStatus() still holds the
 						// previous poll's status, which is how a change from up to down is
 						// detected.
-						ReportRadioDown(radio, requiredStatusMap[i], actualStatusMap[i]);
+						ReportRadioDown(i, radio, requiredStatusMap[i], actualStatusMap[i]);
 						// Sends one per-radio request for every required radio on every poll.
 						radio.Refresh();
 
@@ -306,33 +322,31 @@
 
 				}
 
+				ReportRadiosStillDownAfterQuietPeriod(requiredStatusMap, actualStatusMap);
+
 				PerformanceDebugTrace.Instance().ResendStartLogging();
 			}
 		}
 
-		private void ReportRadioDown(Radio radio, bool requiredStatus, bool actualStatus)
+		private void ReportRadioDown(int rpn, Radio radio, bool requiredStatus, bool actualStatus)
 		{
 			try
 			{
 				// Only the poll that sees the change from up to down can raise an alarm. After
-				// UpdateStatus stores the down status, later polls for that radio skip this block.
+				// UpdateStatus stores the down status, later polls for that radio skip this block,
+				// so a change seen during a quiet period is remembered and checked again later.
 				if(requiredStatus == true && actualStatus == false && radio.GetStatus() == true && Global.AlarmNotificationEnabled())
 				{
-					DateTime nextAlarmTime = Global.GetNextAlarmTime(m_previousAlarmTime);
-					string occupationText = String.Empty;
-					if(DateTime.Now>=nextAlarmTime)
+					lock(m_suppressedDownRPNs)
 					{
-						occupationText = String.Format(CultureInfo.InvariantCulture,"DAP not working: RPN-{0:X3} comment = {1} IP address = {2} time = {3} {4}",radio.GetRPN(),radio.Comment,radio.IPAddressAsString,DateTime.Now.ToLongDateString(),DateTime.Now.ToLongTimeString());
-						Global.SendAlarmNotification("DAP failure", occupationText, Global.AlarmEventIds.DapFailure);
-						m_previousAlarmTime = DateTime.Now; // Set time to now 
+						if(DateTime.Now < m_alarmQuietUntil)
+						{
+							m_suppressedDownRPNs[rpn] = true;
+							m_Diag.Trace(4, String.Format(CultureInfo.InvariantCulture,"RadioCollection.ReportRadioDown, RPN:{0:X3} down during quiet period until {1} {2}",rpn,m_alarmQuietUntil.ToLongDateString(),m_alarmQuietUntil.ToLongTimeString()));
+							return;
+						}
 					}
-					else 
-					{
-						// While still inside the reaction time the failure is only traced, and
-						// m_previousAlarmTime is left unchanged.
-						occupationText = String.Format(CultureInfo.InvariantCulture,"PerformanceAnalysis.ReportOccupation, still in reaction time until {0} {1}",nextAlarmTime.ToLongDateString(),nextAlarmTime.ToLongTimeString());
-						m_Diag.Trace(4,occupationText);
-					}
+					SendDownAlarm(radio);
 				}
 			}
 			catch (Exception exc)
@@ -340,9 +354,82 @@
 				m_Diag.Exception(exc);
 			}
 		}
+
+		private void SendDownAlarm(Radio radio)
+		{
+			DateTime nextAlarmTime = Global.GetNextAlarmTime(m_previousAlarmTime);
+			string occupationText = String.Empty;
+			if(DateTime.Now>=nextAlarmTime)
+			{
+				occupationText = String.Format(CultureInfo.InvariantCulture,"DAP not working: RPN-{0:X3} comment = {1} IP address = {2} time = {3} {4}",radio.GetRPN(),radio.Comment,radio.IPAddressAsString,DateTime.Now.ToLongDateString(),DateTime.Now.ToLongTimeString());
+				Global.SendAlarmNotification("DAP failure", occupationText, Global.AlarmEventIds.DapFailure);
+				m_previousAlarmTime = DateTime.Now; // Set time to now 
+			}
+			else 
+			{
+				// While still inside the reaction time the failure is only traced, and
+				// m_previousAlarmTime is left unchanged.
+				occupationText = String.Format(CultureInfo.InvariantCulture,"PerformanceAnalysis.ReportOccupation, still in reaction time until {0} {1}",nextAlarmTime.ToLongDateString(),nextAlarmTime.ToLongTimeString());
+				m_Diag.Trace(4,occupationText);
+			}
+		}
+
+		private void ReportRadiosStillDownAfterQuietPeriod(BitArray requiredStatusMap, BitArray actualStatusMap)
+		{
+			try
+			{
+				ArrayList rpns;
+				lock(m_suppressedDownRPNs)
+				{
+					if(m_suppressedDownRPNs.Count == 0 || DateTime.Now < m_alarmQuietUntil)
+						return;
+					// Each remembered RPN is checked exactly once, on the first poll after the period.
+					rpns = new ArrayList(m_suppressedDownRPNs.Keys);
+					m_suppressedDownRPNs.Clear();
+				}
+
+				if(!Global.AlarmNotificationEnabled())
+					return;
+
+				foreach(int rpn in rpns)
+				{
+					if(rpn >= requiredStatusMap.Count || rpn >= actualStatusMap.Count)
+						continue;
+					if(!requiredStatusMap[rpn] || actualStatusMap[rpn])
+						continue;
+
+					DectDataSet.RadioRow radioRow;
+					lock(m_Radios)
+						radioRow = m_Radios.FindByRPN(rpn);
+					if(radioRow == null)
+						continue;
+
+					SendDownAlarm(new Radio(radioRow));
+				}
+			}
+			catch (Exception exc)
+			{
+				m_Diag.Exception(exc);
+			}
+		}
 		
+		private void StartAlarmQuietPeriod(TimeSpan duration)
+		{
+			DateTime until = DateTime.Now.Add(duration);
+			lock(m_suppressedDownRPNs)
+			{
+				// A later request only ever extends the period.
+				if(until > m_alarmQuietUntil)
+					m_alarmQuietUntil = until;
+			}
+			m_Diag.Trace(0, "RadioCollection.StartAlarmQuietPeriod until " + until.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public void RebootAll(Result.ResultDelegate resultDelegate)
 		{
+			// Radios going down because of this reboot are not reported as DAP failures unless
+			// they are still down after the quiet period.
+			StartAlarmQuietPeriod(TimeSpan.FromMinutes(REBOOT_ALARM_QUIET_MINUTES));
 			ProtocolMessage message = new ProtocolMessage(resultDelegate, this.GetDectSystem().GetIPEndPoint());
 			message.RebootAllRadios();
 		}
